A helper package that is neither of the two built-in ones always starts from the main app's defaults. Its configuration section can override most values, but not the kind or the daemon action, so a connector-style helper under its own package name cannot be configured at all. Let such a section name another package in a `base_package` key and take over that package's kind, defaults and overrides, through several levels if needed, with its own keys winning. Also honour a `daemon_action` key in any section. Circular references must not fail. Configurations without these keys must give the same profiles as today.

Build decides everything from one question: does the package name match the connector package? If it does, the profile gets the connector values. Any other name, a custom one included, falls into the first branch and gets kind LJ.Z, port 7867 and app key "MGC". After that the package's own section is read, and each key falls back to the default just set.

That is enough for a renamed main app. It is not enough for a renamed connector. The comment above the section lookup says it plainly: kind and daemonAction have no override. A configuration author can copy the port, address, service name and action strings of the connector by hand and still end up with a profile that says LJ.Z. BX compares Kind with LJ.DL, so such a helper is treated as a main-style app however carefully its section is filled in.

The smallest remedy would be a key for the kind alone. I don't like it. The author would still have to repeat every connector default in the section, and a section with the connector kind but the main port would be an easy mistake to make. What the author really wants to say is "this is like that package, except for these keys", so the section should name a package and inherit from it.

So the key is `base_package` and its value is a package name, the same vocabulary the sections already use. The base may be one of the built-in packages or another custom one. Allowing the second costs little, because the lookup is a loop either way, and it lets two variants share one common section instead of duplicating it.

I split Build into steps. ResolveChain collects the packages from the root down to the requested one, ApplyDefaults fills in built-in values according to the root, ApplySection runs once for each package in the chain, and ApplyApkPaths comes last. Since ApplySection falls back to whatever the profile already holds, a later section wins over an earlier one without any merging logic of its own.

Take a package com.example.helper whose section sets `base_package` to the value of ConnectorPackage and port to 7900. Today `base_package` is never read, so the profile has kind LJ.Z, app key "MGC" and port 7900. With the new code the chain is the connector package followed by the helper. The defaults give LJ.DL, 7767 and "MGA", the connector's section is applied, and then the helper's port makes it 7900. If the connector's section sets neither port nor app key, the result is LJ.DL, "MGA" and 7900.

Now take the same helper with only port 7900 and no `base_package`. Today it gets LJ.Z, "MGC" and 7900. With the new code the chain holds just the helper, its root is not the connector, so the main defaults apply and the port is overridden: the same three values. I deliberately do not treat a missing key as "derive from the main package", because that would suddenly apply the main package's section to every custom helper, and an existing installation with overrides there would change behaviour.

The two built-in packages are always roots. If their sections contain `base_package`, it is ignored. Without that rule a stray key could turn the connector profile into a main one, and ConnectorUpdateTask and DeviceConnectionManager both rely on ConnectorProfile.Connector for what its name says. The check for a built-in name uses the same EKN.Z and GJ.I calls that Build uses now, moved into IsPackage, so names are matched in the same way as before.

Circular references need care, since this code also runs while the class is being initialised, and an exception there would make every use of the class fail. If A names B and B names A, building A lists A, then B, then meets A again and stops. The chain is B followed by A, its root is not the connector, and the result is the main defaults with B's keys and then A's. A section naming itself ends after one step. The comparison is exact, which is sufficient for termination because a configuration only holds finitely many names.

A base name that matches nothing configured simply becomes the root and yields main defaults, which is what an unknown package gets today. I rely on GetSection returning a usable section for a name without one; that is probably so, as the present Build calls it for any name without a check, but it is worth confirming. A misspelled base is therefore silent. I accept that rather than introduce an error path into initialisation.

The daemon action gets its own key, `daemon_action`, read in ApplySection beside the others. Inheriting it from the connector solves the common case, but a helper with its own package name may well listen for an action string of its own. This key works in every section, built-in ones included, so a `daemon_action` that sits unused in such a section today starts to count. That is the one visible difference for built-in packages. Kind deliberately gets no key and always follows the root.

A few details must stay as they are. An empty package name still becomes MainPackage before anything else is looked up. PackageName remains the requested package and never the base, since BX works with the helper under that name. The APK paths are combined only after all sections are applied, so an inherited `apk_file_name` counts too. A derived helper that doesn't set that key shares the file name of its base, which the author has to know. A port override still leaves the address alone, as it does now, because the address has its own key.

The custom case in FromKind needs no change in logic, only in its comment: it passes the package name or null to Build, and Build now settles the kind from the chain. The comments on Kind and DaemonAction should state the new rules too, as a reader would otherwise expect LJ.LL for a custom package.

Tests should pin down the connector-derived helper, including its kind and inherited values, and the precedence of its own keys over the base section. Beyond that I would cover a three-level chain, a section that names itself, two sections naming each other, an ignored `base_package` in a built-in section, and a custom package without the key while the main section has overrides. That last case is the one that guards existing configurations.

@@ -1,7 +1,9 @@
 /*
  * Describes how to reach the helper app for a given package. Build picks default port, address,
- * service name, action strings and APK file name for one of two profiles, lets the package's
- * configuration section override most of them, and derives the bundled and downloaded APK paths.
+ * service name, action strings and APK file name for one of two built-in profiles, lets the
+ * package's configuration section override them, and derives the bundled and downloaded APK paths.
+ * The section of any other package may name a further package in base_package; the profile then
+ * starts from that package's kind, defaults and overrides instead of the plain main defaults.
  * The static constructor prebuilds Connector and Main, then resolves Current from the configured
  * helper package, reusing those two or one cached Custom profile. The APK version properties read
  * their sources lazily and keep the first result.
@@ -13,6 +15,11 @@
 		private const string ClientAppKey = "MGC";
 		private const string ConnectorAppKey = "MGA";
 		private const string DefaultAppKey = "MGC";
+		/// <summary>
+		/// Section key holding the name of the package that a custom package derives from. It is
+		/// ignored in the sections of ConnectorPackage and MainPackage.
+		/// </summary>
+		private const string BasePackageKey = "base_package";
 		public const string ConnectorPackage = "com.syromex.mobilego.connector";
 		public const string MainPackage = "com.syromex.mobilego";
 		public static readonly ConnectorProfile Connector;
@@ -105,7 +112,9 @@
 				v = "com.syromex.mobilego.connector";
 				break;
 			case LJ.LL:
-				// Before FromPackage has met an unknown package, this passes null to Build.
+				// Before FromPackage has met an unknown package, this passes null to Build, which
+				// then gives the main profile. Afterwards the kind of the result depends on the
+				// package that the custom one derives from.
 				v = customPackage;
 				break;
 			default:
@@ -115,19 +124,51 @@
 			return Build(v);
 		}
 
+		/// <summary>
+		/// Builds the profile of one package: the built-in defaults of the root of its chain, then
+		/// the section of every package in the chain, ending with the package's own.
+		/// </summary>
 		private static ConnectorProfile Build(string packageName)
 		{
+			if (string.IsNullOrEmpty(packageName))
+			{
+				packageName = MainPackage;
+			}
+			System.Collections.Generic.List<string> x = ResolveChain(packageName);
 			ConnectorProfile v = new ConnectorProfile();
+			// Always the requested package, never the one it derives from.
+			v.packageName = packageName;
+			ApplyDefaults(v, x[0]);
+			foreach (string y in x)
+			{
+				ApplySection(v, ConfigurationFile.Default.GetSection(y));
+			}
+			// Needs the final apkFileName, so it must follow the last section.
+			ApplyApkPaths(v);
+			return v;
+		}
+
+		/// <summary>
+		/// Tells whether packageName is the given built-in package.
+		/// </summary>
+		private static bool IsPackage(string packageName, string builtInPackage)
+		{
+			string v = EKN.Z(packageName);
+			return v != null && GJ.I(v, builtInPackage);
+		}
+
+		/// <summary>
+		/// Sets every value that has a built-in default, including the kind, according to the
+		/// package at the root of the chain.
+		/// </summary>
+		private static void ApplyDefaults(ConnectorProfile v, string rootPackage)
+		{
 			v.allowResumeService = true;
-			string x = EKN.Z(packageName);
-			// Only a name matching the connector package gets the connector defaults. Any other
-			// name, including a custom one, gets the main defaults with kind LJ.Z.
-			if (x == null || (GJ.I(x, "com.syromex.mobilego") || !GJ.I(x, "com.syromex.mobilego.connector")))
-			{
-				if (string.IsNullOrEmpty(packageName))
-				{
-					packageName = "com.syromex.mobilego";
-				}
+			// Only a chain that starts at the connector package gets the connector defaults. Any
+			// other root, including a custom package without a base, gets the main defaults with
+			// kind LJ.Z.
+			if (!IsPackage(rootPackage, ConnectorPackage))
+			{
 				v.kind = LJ.Z;
 				v.port = 7867;
 				v.appKey = "MGC";
@@ -140,6 +181,7 @@
 			}
 			else
 			{
+				// Reached by the connector package itself and by every package derived from it.
 				v.kind = LJ.DL;
 				v.port = 7767;
 				v.appKey = "MGA";
@@ -150,23 +192,65 @@
 				v.usbConnectResultAction = "MobileGoConnector://action_usb_connect_state";
 				v.apkFileName = "MobileGoConnectorProd.apk";
 			}
-			v.packageName = packageName;
-			// Each key falls back to the default just set, so an absent key leaves that value
-			// unchanged. Kind and daemonAction have no override.
-			ConfigurationFile.Section y = ConfigurationFile.Default.GetSection(packageName);
+		}
+
+		/// <summary>
+		/// Lays the overrides of one configuration section over the values the profile already has.
+		/// </summary>
+		private static void ApplySection(ConnectorProfile v, ConfigurationFile.Section y)
+		{
+			// Each key falls back to the value set so far, so an absent key keeps what the defaults
+			// or an earlier section of the chain supplied. Kind has no key of its own; it follows
+			// the root of the chain.
 			v.appKey = y.GetString("app_key", v.appKey);
 			v.port = y.GetInt("port", v.port);
 			v.address = y.GetString("moloc", v.address);
+			v.daemonAction = y.GetString("daemon_action", v.daemonAction);
 			v.initConnectAction = y.GetString("init_connect_action", v.initConnectAction);
 			v.serviceName = y.GetString("service_name", v.serviceName);
 			v.usbConnectResultAction = y.GetString("conn_result_usb_action", v.usbConnectResultAction);
 			v.apkFileName = y.GetString("apk_file_name", v.apkFileName);
 			v.allowResumeService = y.GetBool("allow_resume_service", v.allowResumeService);
-			// Both paths use apkFileName after the override. For example, with no apk_file_name
+		}
+
+		/// <summary>
+		/// Derives the bundled and the downloaded APK path from the profile's APK file name.
+		/// </summary>
+		private static void ApplyApkPaths(ConnectorProfile v)
+		{
+			// Both paths use apkFileName after all overrides. For example, with no apk_file_name
 			// the main profile gets MainUpdateComponent.apk inside RedistDirectory and inside
 			// DownloadDirectory.
 			v.bundledApkPath = System.IO.Path.Combine(ConfigurationFile.Default.Paths.RedistDirectory, v.apkFileName);
 			v.localApkPath = System.IO.Path.Combine(ConfigurationFile.Default.Paths.DownloadDirectory, v.apkFileName);
+		}
+
+		/// <summary>
+		/// Lists the packages that make up the profile of packageName, the root first and
+		/// packageName itself last. For a non-empty name the list is never empty.
+		/// </summary>
+		/// <remarks>
+		/// A custom package without base_package is its own root. The main package's section is
+		/// then not part of the chain; it is only applied when base_package names that package.
+		/// </remarks>
+		private static System.Collections.Generic.List<string> ResolveChain(string packageName)
+		{
+			System.Collections.Generic.List<string> v = new System.Collections.Generic.List<string>();
+			string x = packageName;
+			// Meeting a listed name again means that the sections refer to each other in a circle.
+			// The walk then ends with the packages found so far instead of throwing, because the
+			// static constructor comes through here and a failure would make the class unusable.
+			while (!string.IsNullOrEmpty(x) && !v.Contains(x))
+			{
+				v.Insert(0, x);
+				// The built-in packages are always roots, so Main and Connector keep their kind
+				// whatever their sections say.
+				if (IsPackage(x, MainPackage) || IsPackage(x, ConnectorPackage))
+				{
+					break;
+				}
+				x = ConfigurationFile.Default.GetSection(x).GetString(BasePackageKey, string.Empty);
+			}
 			return v;
 		}
 		#endregion
@@ -204,6 +288,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty for the main profile and packages built on its defaults, unless a section in the
+		/// chain sets daemon_action.
+		/// </summary>
 		public string DaemonAction
 		{
 			get
@@ -244,6 +332,10 @@
 			}
 		}
 
+		/// <summary>
+		/// LJ.DL for the connector package and every package derived from it, LJ.Z for all others.
+		/// A custom package does not report LJ.LL.
+		/// </summary>
 		public LJ Kind
 		{
 			get
